The seven-day gift info message handles bad array counts badly. A count larger than its array makes Encode fail with an index error after part of the message is already in the shared buffer. A negative count is encoded as if the array were empty, yet Decode throws on the same count.

Encode should refuse an oversized buddy or item count with an InvalidOperationException that says which count is wrong, before writing anything. A negative count should mean an empty array in both directions: written as zero, and decoded to a zero count with an empty array. Messages with valid counts must stay unchanged.

Both arrays in this message carry a separate count field, and Encode trusts that field completely. It packs m_astBuddy_arraylen, loops up to it and indexes m_astBuddy; the item array is handled the same way. Nothing compares the count with the array, and the existing comment on the buddy count admits as much. The count and the array are public fields set independently, so they can drift apart.

Take a buddy count of 3 with an array of two elements. Today the two status bytes go in, then the short 3, then two encoded buddies, and the third pass fails with an IndexOutOfRangeException. By then the buffer holds the start of a message that promises three buddies and carries two. The exception says nothing about which count was wrong. If the item count is the bad one, the whole buddy section is packed before the failure.

A negative count goes wrong differently. With -1, Encode packs -1, the loop body never runs, and the items follow at once, so the layout is exactly that of an empty array apart from the value of the short. Decode reads that -1 and passes it to an array allocation, which throws an OverflowException. The two halves disagree about the same input: one takes it to mean nothing to write, the other falls over.

For the oversized case I want a refusal, not a quiet reduction to the array's length. Cutting the count down would send a list shorter than the sender claimed, and the mistake would surface far away as a missing gift. This input already fails today, so throwing takes nothing from a working sender; it just fails earlier and says why. InvalidOperationException fits, because the fault is in the state of the message object and not in an argument of Encode. That type needs the System namespace imported.

For the negative case I go the other way. Encode gets through such a count today, so rejecting it would break something that currently runs, and the bytes it produces already have a sensible reading as no elements. So Encode writes 0 in place of the negative number, and Decode takes any negative number as 0. Making only Encode write zero would not be enough, since a sender built before this change may still emit the negative short.

The timing of the check matters as much as the check itself. Both counts have to be settled at the top of Encode, before the packer is created, and not each just before its own loop. Otherwise a bad item count would still be discovered after the status bytes and the buddies had been packed. The settled values then drive both the packed short and the loop, so the number written and the number of elements that follow cannot differ. One small private helper serves both arrays, taking the field name for the message, the count and the array as a System.Array.

With the new lines, the count of 3 over two buddies gives an InvalidOperationException reading "m_astBuddy_arraylen is 3 but its array holds 2 element(s)", with the buffer untouched by this call. Decoding a buddy count of -1 sets m_astBuddy_arraylen to 0, allocates an empty array, skips the loop and goes on to read the item count from the position right after the short. The unpacker has moved past that short in either case, so the items line up just as they do for a real zero.

Some neighbouring cases need care. A null array with a count of zero encodes without trouble today, because the loop never touches it, and that has to keep working; the helper therefore returns before it looks at the array when the count is zero or below. A null array with a positive count is treated as holding no elements and gets the same clear exception instead of a null reference. A count smaller than the array stays legal and writes only the leading elements, as now. Encode does not alter the count fields on the sender's object.

On the receiving side, SevenDaysGiftManager copies m_astItem and m_astBuddy out of the message right after Decode. With a negative count it now receives an empty array, the same as for zero, so it needs no new case. The comments on the count field and on the allocation describe the old behaviour and have to be rewritten with it.

Tests should pin down an oversized count for each array separately, checking the exception type, the field name in the message and that the passed buffer is unchanged. They should also decode a message with -1 in each count, with real items after a negative buddy count to prove alignment. A round trip with matching counts should yield the same bytes as before, and a zero count over a null array should still encode.

@@ -3,8 +3,10 @@
  * nested records, buddies before items. Each array is written as a short count followed by its
  * elements. Each element's own Encode or Decode works in the shared buffer at the packer's current
  * position and reports how far the packer must move. Encode and Decode must keep the same field
- * order, and both handle the head last.
+ * order, and both handle the head last. A negative count stands for an empty array in both, and
+ * Encode checks the two counts against their arrays before it touches the buffer.
  */
+using System;
 using Protocol;
 
 namespace CProto
@@ -14,8 +16,10 @@
     public byte m_bStatus;  // 活动状态
     public byte m_bDay;  // 当前产品时间，隔0点刷0点更新
     /// <summary>
-    /// When encoding, this must not exceed m_astBuddy's length, because the loop trusts this count
-    /// and not the array's Length.
+    /// When encoding, this must not exceed m_astBuddy's length, or Encode throws an
+    /// InvalidOperationException before writing anything. It may be smaller, and then only the
+    /// leading elements are written. A negative count is written as zero. Decode never leaves it
+    /// negative. The same holds for m_astItem_arraylen and m_astItem.
     /// </summary>
     public short m_astBuddy_arraylen;  // astBuddy变长数组长度
     public SevenDaysBuddy[] m_astBuddy;  // 助力伙伴2个
@@ -26,14 +30,39 @@
     {
     }
 
+    /// <summary>
+    /// Returns the count to write for an array: zero for a negative count, otherwise the count
+    /// itself. Throws when the array holds fewer elements than the count promises.
+    /// </summary>
+    private static short CheckArrayLen(string fieldName, short arraylen, Array array)
+    {
+      // Nothing will be read from the array, so it may be null here.
+      if (arraylen <= 0)
+      {
+        return 0;
+      }
+
+      int available = array == null ? 0 : array.Length;
+      if (arraylen > available)
+      {
+        throw new InvalidOperationException(
+          fieldName + " is " + arraylen + " but its array holds " + available + " element(s)");
+      }
+      return arraylen;
+    }
+
     public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
     {
+      // Settle both counts first, so that a bad one cannot leave a half-written message behind.
+      short buddyCount = CheckArrayLen("m_astBuddy_arraylen", m_astBuddy_arraylen, m_astBuddy);
+      short itemCount = CheckArrayLen("m_astItem_arraylen", m_astItem_arraylen, m_astItem);
+
       TPackBuffer packBuffer = new TPackBuffer(ref buffer, buffersize, startIndex + 7);
 
       packBuffer.PackByte(m_bStatus);
       packBuffer.PackByte(m_bDay);
-      packBuffer.PackShort(m_astBuddy_arraylen);
-      for (int i = 0; i < m_astBuddy_arraylen; ++i)
+      packBuffer.PackShort(buddyCount);
+      for (int i = 0; i < buddyCount; ++i)
       {
         SevenDaysBuddy sevendaysbuddyItem = m_astBuddy[i];
 
@@ -44,8 +73,8 @@
         sevendaysbuddyItem.Encode(ref buffer, ref left, posInBuffer);
         packBuffer.SetPointOffset(left);
       }
-      packBuffer.PackShort(m_astItem_arraylen);
-      for (int i = 0; i < m_astItem_arraylen; ++i)
+      packBuffer.PackShort(itemCount);
+      for (int i = 0; i < itemCount; ++i)
       {
         SevenDaysGift sevendaysgiftItem = m_astItem[i];
 
@@ -69,8 +98,12 @@
       m_bStatus = unpackBuffer.UnPackByte();
       m_bDay = unpackBuffer.UnPackByte();
       m_astBuddy_arraylen = unpackBuffer.UnPackShort();
-      // A negative count read from the buffer makes this allocation throw; a zero count gives an
-      // empty array.
+      // No elements follow a negative count, so it is read as zero and gives an empty array. The
+      // next field starts right after the count either way.
+      if (m_astBuddy_arraylen < 0)
+      {
+        m_astBuddy_arraylen = 0;
+      }
       m_astBuddy = new SevenDaysBuddy[m_astBuddy_arraylen];
       for (int i = 0; i < m_astBuddy_arraylen; ++i)
       {
@@ -84,6 +117,11 @@
         m_astBuddy[i] = sevendaysbuddyItem;
       }
       m_astItem_arraylen = unpackBuffer.UnPackShort();
+      // Same rule as for the buddies: a negative count means no items.
+      if (m_astItem_arraylen < 0)
+      {
+        m_astItem_arraylen = 0;
+      }
       m_astItem = new SevenDaysGift[m_astItem_arraylen];
       for (int i = 0; i < m_astItem_arraylen; ++i)
       {
